The root scaler always lays a landscape UI out for 1136 by 640. Whatever width and height are entered on the component are overwritten on each update, and the same happens when no camera is assigned. A project whose art is drawn for another size, say 960 by 640, cannot use the component without altering its source. Let a scene state its own design size and have it hold in landscape and portrait, including after the device is rotated. Scenes that do not ask for this must scale exactly as they do now, and scripts reading the design size must see the one in force.

The design size lives in two public ints, `aspectWidth` and `aspectHeight`, which look like settings in the Inspector. They only half behave that way. When `mNGUICamera` is assigned and its aspect is below 1, `Update` keeps the numbers and at most swaps them so that height exceeds width. In every other case it assigns 640 to `aspectHeight` and 1136 to `aspectWidth`, so whatever was entered is gone after the first landscape pass.

The effect is easy to trace with a 960 by 640 design and a landscape camera. Someone enters 960 and 640, `Update` replaces them with 1136 and 640, and `defaultAspectRatio` comes out as 1.775 when the art calls for 1.5. Everything derived from that ratio is then tuned to the wrong shape. The class is marked to execute in edit mode, so the overwrite probably happens in the editor as well, and the entered numbers may never reach a build.

Portrait has a subtler form of the same problem. Starting from 960 by 640 with a portrait camera, the swap gives 640 by 960, which is right. If the camera then goes landscape, the fields become 1136 by 640, and on the way back to portrait they are swapped into 640 by 1136. The entered size survives only as long as no landscape pass ever happens, so a rotation quietly changes the design.

The most obvious remedy is to stop assigning the constants and trust the two fields. I don't want that, because existing scenes may hold any stale numbers there, including zeros, and they work today precisely because landscape ignores them. Their layout would shift with no one having asked for it. The choice therefore has to be explicit: a `useCustomDesignSize` flag that is false by default.

A flag alone, with the custom size still kept in `aspectWidth` and `aspectHeight`, is also awkward. Those fields would be both input and output, since orientation handling writes to them. In edit mode, someone halfway through typing a width could have a small intermediate value, and the sides would swap under the cursor. So I keep the input in separate fields, `designWidth` and `designHeight`, which the component only reads. The `aspect` pair then plainly holds the result.

That result has to stay in the old fields. `LMUISpriteScale` divides `aspectWidth` by `aspectHeight` from this component and also takes its design width and height from them. Writing the custom size into the same pair means it picks up the right numbers without being touched. If a sprite script reads them before the first `Update` here, it gets the serialized values, just as it does now; the relative start order is something I should still check in a scene that switches the option on.

For the custom case, a small `ApplyCustomDesignSize` method takes the longer and the shorter of the two entered sides and arranges them by orientation. With 960 and 640 entered, landscape gives `aspectWidth` 960 and `aspectHeight` 640, a ratio of 1.5. Portrait gives 640 and 960, a ratio of about 0.667. Because each pass starts from the untouched inputs, rotating back and forth always lands on the same two results. The order in which the sides are entered does not matter either, and a square design comes out the same both ways.

Orientation keeps its present definition: a camera must be assigned and its aspect must be below 1, otherwise it is landscape. I pull that test into a local `portrait` so the custom and built-in paths cannot disagree. It would be tempting to consult `Screen` when no camera is assigned, but then the two modes would judge the same scene differently, and that is a separate question from which size to use.

A zero or negative side needs an answer, because the ratio is a division by `aspectHeight`. Clamping to 1 would avoid the zero but produce an absurd shape: 0 and 720 would become a 720 by 1 design. I prefer to treat an incomplete pair as not given and fall back to 1136 by 640, still arranged for the orientation. That also keeps the view sensible while a field is briefly blank in the Inspector. The two numbers now serve several places, so they become the constants `builtInDesignWidth` and `builtInDesignHeight`, which also supply the initial values of the new inputs. Switching the flag on and changing nothing else therefore gives the familiar landscape size.

With the flag off, the portrait swap and the landscape assignment run under the same conditions and with the same values as before. One consequence deserves awareness: turning the flag off while in portrait leaves the last custom size in `aspectWidth` and `aspectHeight`, since the built-in portrait path only reorders what is there. The next landscape pass restores 1136 by 640. Also, with `runOnlyOnce` set the component disables itself in play mode after an update, so a script that wants its own size should set the fields before that first pass.

A test should pin the default first: flag off, landscape camera or none, and arbitrary numbers in the old fields must yield 1136 by 640. With the flag on and 960 by 640 entered, it should check 960 by 640 in landscape, 640 by 960 in portrait, and the same pair again after a landscape, portrait, landscape sequence, with `designWidth` and `designHeight` unchanged throughout. Entering the sides reversed should give identical results. Finally, a zero in either input should give 1136 by 640 in landscape and 640 by 1136 in portrait.

@@ -3,6 +3,10 @@
  * design size and the current screen aspect. Start finds the root, then runs Update once. Update
  * then runs every frame and again on each NGUI screen-resize event, until runOnlyOnce disables the
  * component in play mode.
+ *
+ * With useCustomDesignSize the design size comes from designWidth and designHeight in either
+ * orientation. Without it, landscape always uses 1136 by 640 and portrait uses whatever
+ * aspectWidth and aspectHeight hold, swapped if needed.
  */
 using UnityEngine;
 
@@ -15,11 +19,25 @@
 [RequireComponent(typeof(UIRoot))]
 public class LMUIRootScale : MonoBehaviour
 {
+    // The design size in force, which other scripts may read. Update overwrites both values in
+    // landscape, and in portrait too when useCustomDesignSize is set. Enter a custom size in
+    // designWidth and designHeight instead.
     public int aspectHeight;
     public int aspectWidth;
 
     public bool runOnlyOnce;
     public bool useRealScreen = false;
+
+    const int builtInDesignWidth = 1136;
+    const int builtInDesignHeight = 640;
+
+    // Lay out for designWidth by designHeight instead of the built-in size.
+    public bool useCustomDesignSize = false;
+
+    // The custom design size. It is only read here, never written, so it survives rotation.
+    // The sides may be given in either order; they are arranged to suit the orientation.
+    public int designWidth = builtInDesignWidth;
+    public int designHeight = builtInDesignHeight;
 
     public Camera mNGUICamera;
 
@@ -52,10 +70,17 @@
     void Update()
     {
 
-        // A portrait camera (aspect below 1) swaps the design sides so height exceeds width.
-        // Otherwise, including when no camera is assigned, the design size is reset to 1136 by 640
-        // on every call, replacing the serialized values.
-        if(mNGUICamera != null&&mNGUICamera.aspect<1)
+        // A camera aspect below 1 means portrait. No assigned camera counts as landscape.
+        bool portrait = mNGUICamera != null && mNGUICamera.aspect < 1;
+
+        // Without a custom size, portrait swaps the design sides so height exceeds width, and
+        // landscape resets the design size to the built-in one on every call, replacing the
+        // serialized values.
+        if (useCustomDesignSize)
+        {
+            ApplyCustomDesignSize(portrait);
+        }
+        else if (portrait)
         {
             if(aspectHeight<aspectWidth)
             {
@@ -66,8 +91,8 @@
         }
         else
         {
-            aspectHeight = 640;
-            aspectWidth = 1136;
+            aspectHeight = builtInDesignHeight;
+            aspectWidth = builtInDesignWidth;
         }
 
         float defaultAspectRatio = (aspectWidth * 1f) / aspectHeight;
@@ -107,4 +132,24 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Put the custom design size in force, with the longer side along the longer screen edge.
+    /// </summary>
+
+    void ApplyCustomDesignSize(bool portrait)
+    {
+        int longSide = Mathf.Max(designWidth, designHeight);
+        int shortSide = Mathf.Min(designWidth, designHeight);
+
+        // A zero or negative side gives no usable aspect ratio, so the built-in size stands in.
+        if (shortSide <= 0)
+        {
+            longSide = builtInDesignWidth;
+            shortSide = builtInDesignHeight;
+        }
+
+        aspectWidth = portrait ? shortSide : longSide;
+        aspectHeight = portrait ? longSide : shortSide;
+    }
 }
